The email address table decides on its own whether the furigana column is switched on and can be filtered: only when the interface language starts with "ja". Someone who runs the manager in English but looks after an address book with Japanese names cannot get that column, and a Japanese user who never fills it in cannot turn it off. Code that builds this table should be able to say explicitly whether furigana is offered, with or without a selected book. Callers that say nothing must keep today's language-based behaviour.

The table settings take a language and, optionally, a book id, and the language does double duty. In the furigana column, language.StartsWith("ja") is the fourth argument, and the same test decides whether the column's Query receives a string filter or null. Nothing a caller passes can influence those two values except the language itself. The fourth argument is probably the column's visibility, since it is the one that goes false for languages with no use for furigana.

That ties two separate questions together. The language says how headings should read to the person at the screen; whether furigana is useful depends on the names stored in the address book. An English-speaking administrator with Japanese contacts has a good reason to want the column, and the only way to get it now is to pass a Japanese language code, which goes to the base constructor as well and would probably change the wording of the whole table.

So I want a separate choice with three states: on, off, and undecided. A nullable bool called showFurigana expresses that directly. True and false are the caller's decision, and null means the language decides as it does now. A plain bool would force every caller who only wants to pass along an optional preference to repeat the "ja" test, and that rule should stay in this class.

The other shape I consider is an optional parameter on the two existing constructors. Source callers would still compile, but the constructor signatures themselves would change, which matters to anything already compiled against them or creating the settings through reflection. Separate overloads keep both present signatures intact. They also keep overload resolution simple: a Guid does not convert to a nullable bool, so an existing call with a language and a book id still binds to the constructor it uses today.

The chain needs care, because the book-scoped constructor depends on the type-only DataFrom call having run first. I move the real work into the overloads that take the choice. The one with a book id chains to the one with a language and showFurigana, so the type-only source and the columns are still set up before the book check. The two existing constructors become thin: they pass null for the choice and have empty bodies.

Inside the constructor that builds the columns, I resolve the choice once into a local, furiganaShown, as showFurigana ?? language.StartsWith("ja"). Both the fourth argument and the filter condition then read that local. Keeping them on one value matters: a column switched on without its filter would only half answer the need, and a filter on a column that is switched off would probably leave a search field with nothing beside it.

Take language "en-US" with no choice given. Under the present lines StartsWith returns false, so the fourth argument is false and the filter is null. Under the new lines showFurigana is null, the language test runs, and the result is again false and null. With "en-US" and true, which cannot be asked for today, the fourth argument becomes true and the column gets a string filter, while the language handed to the base constructor is still "en-US".

The opposite case is "ja-JP" with false. Today "ja-JP" always gives true and a filter. With the explicit choice the fourth argument is false and the filter is null, exactly what a non-Japanese language gets by default. The column is still declared, with the same key "furigana" and the same heading lookup, so the set of declared columns does not depend on the choice. I prefer that to leaving the column out, because it reuses a state the table already has to handle.

A null language deserves a look. Today it throws a NullReferenceException at the StartsWith call, after DataFrom has been called. For callers who give no choice that remains so, since the null choice falls through to the same call at nearly the same point. When the caller does decide, the language is not inspected here at all, so this particular exception does not arise. Whether the base class accepts a null language is a separate matter that I leave alone.

An empty book id works with the choice as it does without it. Guid.Empty skips the second DataFrom call, leaving the type-only source in place, and the furigana decision has already been made in the chained constructor by then. The two settings are therefore independent: selecting a book narrows the rows and never touches the columns, and choosing furigana never changes which addresses are fetched.

The comments need to follow, since several describe the old chain. The header says the one-argument constructor declares the columns and the two-argument one runs it, which stops being true. The remark about which constructor relies on the first DataFrom call and the explanation of the furigana column need the same treatment. I also document on each new constructor what null means, because that is the part a caller is most likely to wonder about.

A test should pin the default first: "ja-JP" and "en-US" without a choice, and the same two with an explicit null, must give a furigana column that is on with a filter and off without one respectively. Then it should cover "en-US" with true and "ja-JP" with false, checking the fourth argument and the filter together. Repeating one of these with a real book id would show that the choice survives the longer chain. How the settings object exposes its columns to a test still has to be checked in the base class.

@@ -1,10 +1,13 @@
 /*
  * Configures the table that lists email address book entries, built on the shared TableSettings
- * base with "abm" as its second argument. The one-argument constructor calls DataFrom with a
- * source limited to AddrType.Email and declares four columns. Each column links an EmailAddress
- * property to the matching AddressEntity field. The two-argument constructor first runs the
- * one-argument constructor through this(language). When bookId is not empty, it then calls
- * DataFrom a second time with a lambda that also carries the book id.
+ * base with "abm" as its second argument. The constructor that takes a language and a furigana
+ * choice calls DataFrom with a source limited to AddrType.Email and declares four columns. Each
+ * column links an EmailAddress property to the matching AddressEntity field. The constructor that
+ * takes a book id as well first runs that one through this(language, showFurigana). When bookId
+ * is not empty, it then calls DataFrom a second time with a lambda that also carries the book id.
+ *
+ * The furigana choice has three states: true and false switch the column and its filter on or
+ * off, and null lets the language decide. The constructors without that parameter pass null.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Manager.TableUtils;
@@ -25,7 +28,21 @@
          * @param language
          * @param bookId is the selected book id which is displayed in the table
          */
-        public EmailAddressTableSettings(string language, Guid bookId) : this(language)
+        public EmailAddressTableSettings(string language, Guid bookId) : this(language, bookId, null)
+        {
+            // No furigana choice is made here, so the language decides about that column.
+        }
+
+        /**
+         * Initializes a new instance of the EmailAddressTableSettings class
+         * with an explicit choice about the furigana column.
+         * @param language is the language code of the user interface
+         * @param bookId is the selected book id, or Guid.Empty for the addresses of all books
+         * @param showFurigana is true to offer the furigana column together with its filter,
+         *        false to switch both off, or null to let the language decide
+         */
+        public EmailAddressTableSettings(string language, Guid bookId, bool? showFurigana)
+            : this(language, showFurigana)
         {
             // With Guid.Empty the call below is skipped, so the only DataFrom call made is the
             // type-only one from the chained constructor.
@@ -43,18 +60,33 @@
          * Initializes a new instance of the EmailAddressTableSettings class.
          * @param language is the present language code
          */
-        public EmailAddressTableSettings(string language) : base(language, "abm")
+        public EmailAddressTableSettings(string language) : this(language, null)
+        {
+            // No furigana choice is made here, so the language decides about that column.
+        }
+
+        /**
+         * Initializes a new instance of the EmailAddressTableSettings class
+         * with an explicit choice about the furigana column and without a selected book.
+         * @param language is the language code of the user interface
+         * @param showFurigana is true to offer the furigana column together with its filter,
+         *        false to switch both off, or null to let the language decide
+         */
+        public EmailAddressTableSettings(string language, bool? showFurigana)
+            : base(language, "abm")
         {
             // Passing only AddrType.Email selects addresses of that type without naming a book.
-            // The two-argument constructor relies on this call having run before its own.
+            // The constructor that takes a book id and a furigana choice relies on this call
+            // having run before its own.
             DataFrom<PrinterAbmProvider>((query, provider) => SqliteQueryHelper.DataFrom<EmailAddress>(query, provider, AddrType.Email), "");
             // Each Column pairs a selector on EmailAddress with a Query selector on AddressEntity
             // and a key string such as "mailAddress". The lambda parameters are simply named after
-            // the types they receive. Only the furigana column varies: language.StartsWith("ja")
-            // sets both its fourth argument and whether it gets a string filter. For example,
-            // "ja-JP" gives true and a filter, while "en-US" gives false and null. Because
-            // StartsWith is called on language, a null language throws a NullReferenceException
-            // here.
+            // the types they receive. Only the furigana column varies: furiganaShown sets both
+            // its fourth argument and whether it gets a string filter. An explicit showFurigana
+            // wins over the language. Without one, "ja-JP" gives true and a filter, while "en-US"
+            // gives false and null. StartsWith is called on language only in that case, and a
+            // null language then throws a NullReferenceException here.
+            bool furiganaShown = showFurigana ?? language.StartsWith("ja");
             Table(//Columns
                 Column(
                     EmailAddress => EmailAddress.Name,
@@ -73,13 +105,13 @@
                     EmailAddress => EmailAddress.Furigana,
                     X("address.common.furigana"),
                     false,
-                    language.StartsWith("ja"),
+                    furiganaShown,
                     null,
                     "furigana",
                     Query(
                         AddressEntity => AddressEntity.Furigana,
                         true,
-                        language.StartsWith("ja") ? Filter(FilterSettings.FilterType.String) : null),
+                        furiganaShown ? Filter(FilterSettings.FilterType.String) : null),
                     null,
                     true),
                 Column(
